GridMap stores 0 for every grid point whose ray finds no ground, then treats that 0 as a real height. When the grid hangs over an edge, the height range and color bucket are wrong, and interpolated heights sag toward 0. The range also never shrinks after the map moves.

The range should describe only ground found by the latest update, and be 0 to 0 when there is none. Interpolated heights should come from real ground alone. Callers also need HasGround, taking the same position forms as GetY, to tell a miss from a true 0. Slopes and non-interpolated lookups must not change.

The sampling loop in UpdateMap writes 0 into yMap when a ray hits nothing. That is a reasonable placeholder, but it is only safe if every reader knows it is one. The slope tables know: a local byte array, canAccessArr, marks the misses, and a second pass zeroes each slope that starts at a miss or points at one. Then the array goes out of scope, and nothing after UpdateMap can tell a miss from ground that really lies at height 0.

Two readers suffer. The first is the height range. The comparisons against yMax and yMin sit after the if/else, so they run for misses too, and the placeholder competes with real samples. The comment on the fields calls them extremes of the sampled heights, which is what a reader expects and not what the code does once one ray misses.

Take ground between 1.0 and 1.4 with a few points over the edge. Today yMin becomes 0 and yMax becomes 1.4, so getFieldColorIdx works with a height of 1.4, fails the height <= 1f check and does not return 0. With only real hits counted, yMin is 1.0 and yMax is 1.4, the height is about 0.4, and the answer is 0. Grid2 picks its color ramp from this index and also reads both extremes, so the wrong range probably shows on screen as a ramp meant for steeper ground.

The range has a second fault with the same root. The fields start at 10000 and 0 when the object is built, and UpdateMap only ever widens them. Grid2 calls UpdateMap again on an existing map, so a grid that moves from a hill to a flat patch keeps the hill in its range. The 0 start also hurts by itself: ground between -3 and -2.6 leaves yMax at 0 even when every ray hits. A placeholder-free range has to be rebuilt from each sampling, so I fix these together.

For the rebuild I start the range inverted, with yMin at positive infinity and yMax at negative infinity, and widen it only in the hit branch. The first hit then sets both ends, whatever its sign. If no ray hits at all, the range is still inverted after the loops, and I set both ends to 0. That is what a fresh map over empty space reports today, and it keeps infinities out of anything that subtracts or draws with these values.

The second reader is interpolated height. GetLerpMapValue blends four table entries and has no notion that some are placeholders. Say the two lower-x points of a cell hold 1.0 and 1.2 and the two higher-x points are misses. At a quarter of a cell along x and half a cell along z, the present lines blend 1.0 with 0 to get 0.75, blend 1.2 with 0 to get 0.9, and return 0.825. That is below every piece of ground in the cell.

I want the blend to use only points that have ground, with their usual bilinear weights divided by the sum of the weights that remain. In the example the two real points weigh 0.375 each, so the result is 0.825 divided by 0.75, which is 1.1, halfway between 1.0 and 1.2. I considered filling each miss with the mean of its cell's real corners, but neighbouring cells would then fill the same point differently and heights would jump along their shared edge. With rescaled weights, an edge between one real point and one miss reads the real point's height from both sides.

When all four points have ground I keep the nested Mathf.Lerp expression instead of the weighted sum. The two agree mathematically but could differ in the last bits, and there is no reason to disturb heights over solid ground. When no weight is left, either because the whole cell is empty or because the position falls exactly on a miss, the method returns 0. That matches the placeholder, and a caller who needs certainty can ask the new question directly.

That question is HasGround. Without it, a caller of GetY still cannot tell 0 from nothing. It uses the same cell as a non-interpolated GetY, so the two always speak about the same grid point, and it offers the coordinate, Vector2 and Vector3 forms that GetY has. I could instead put NaN in yMap for misses, but that table is public and its comment promises 0 there, and the existing test expects GetY(0f, 1f) to be 0, which is presumably a miss. Keeping the table as it is and storing the knowledge beside it is the compatible route.

So canAccessArr becomes a field, groundMap, a bool table that is true where a ray hit. Once it exists, the second pass over the grid has little left to do. The loops count down, so the +1 neighbours are already sampled when a point is reached, and the slope expressions can check groundMap for the neighbour on the spot. A neighbour without ground then counts like the table's edge and gives a slope of 0. The miss branch already writes 0 to both slopes. Every case the second pass covered is handled, with the same results, so the pass can go.

Interpolated slopes I leave alone. A zero slope beside a miss is a deliberate value, meaning no flow there, and blending toward it is not the same mistake as blending toward a height nobody measured. GetDyDx and GetDyDz therefore keep going through GetLerpMapValue with the same arithmetic.

The lookup needs a little reshaping. GetLerpMapValue finds the cell, clamps it and blends in one go, and now three methods need the cell. I pull that step into FindCell, which also hands back the remainders used as blend weights, and pull the plain blend into BlendCell. The clamps to ixMax - 1 and izMax - 1 stay as they are. In the last column or row the two neighbours collapse onto the same point, and the weights still sum correctly there. Mathf.Lerp clamps its weight, so the new height blend has to clamp the remainders itself, or a position beyond the table would produce negative weights.

What a caller notices is limited. GetYMin, GetYMax and getFieldColorIdx change when there are misses, when the map has been updated more than once, or when all ground lies below 0. GetY with interpolation changes only in cells that contain a miss. Calls without interpolation, which is the default, return the same table entry as before.

Tests should pin a grid that is partly off the ground, checking that GetYMin is the lowest real height and that an interpolated GetY in a mixed cell gives the 1.1 of my example. They should also update one map from high ground to low ground and check that the old maximum is gone, build a map with no ground at all and expect 0 from both extremes, and place ground at exactly height 0 so that HasGround is true where GetY returns 0. The slope expectations already in place, such as 0.1 for GetDyDz(0f, -1f), should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Samples terrain heights over a rectangle of cells by casting rays straight down, and keeps
  * per-point height and forward-difference slope tables. It also advances a flow-phase array that
- * follows those slopes. The constructor rounds the size up, sizes the tables, and runs
+ * follows those slopes. Points with no ground under them are remembered, and stay out of the height
+ * range and of interpolated heights. The constructor rounds the size up, sizes the tables, and runs
  * InitFluidMap and then UpdateMap; UpdateMap rebuilds the tables for a new center and facing.
  * Lookups turn a world position into fractional cell indices, measured from the bottom-left corner
  * along the grid's own axes.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Indexed [ix, iz], with ix along xNormal and iz along zNormal, each running from 0 to ixMax
-    /// or izMax inclusive; points whose ray hits nothing hold 0.
+    /// or izMax inclusive; points whose ray hits nothing hold 0. In yMap that 0 is a placeholder;
+    /// HasGround tells it from ground that really lies at height 0.
     /// </summary>
     public float[,] yMap, dydxMap, dydzMap;
     /// <summary>
@@ -30,9 +32,14 @@
     private Vector3 xNormal, zNormal;
     private Vector3 bottomLeft;
     /// <summary>
-    /// Extremes of the sampled heights, read by GetYMin, GetYMax and getFieldColorIdx.
-    /// </summary>
-    private float yMin = 10000f, yMax;
+    /// Indexed like yMap; true where the ray found ground, false where yMap holds a placeholder.
+    /// </summary>
+    private bool[,] groundMap;
+    /// <summary>
+    /// Extremes of the heights hit by the latest UpdateMap, read by GetYMin, GetYMax and
+    /// getFieldColorIdx. Both are 0 when no ray hit anything.
+    /// </summary>
+    private float yMin, yMax;
 
     public GridMap(Vector3 center, Vector3 forward, float width, float height, float dx, float dz)
     {
@@ -67,9 +74,13 @@
         return new float[] { ix, iz };
     }
 
+    /// <summary>
+    /// Height at a position. With interpolation, only points that have ground take part in the
+    /// blend; without it, a point that has no ground gives 0.
+    /// </summary>
     public float GetY(float x, float z, bool useInterpolation = false)
     {
-        return GetLerpMapValue(yMap, x, z, useInterpolation);
+        return useInterpolation ? GetLerpHeight(x, z) : GetLerpMapValue(yMap, x, z, false);
     }
 
     public float GetY(Vector2 pos, bool useInterpolation = false)
@@ -82,6 +93,26 @@
         return GetY(pos.x, pos.z, useInterpolation);
     }
 
+    /// <summary>
+    /// True when the grid point that GetY reads without interpolation has ground under it. This
+    /// tells a real height of 0 from the 0 held by a point whose ray hit nothing.
+    /// </summary>
+    public bool HasGround(float x, float z)
+    {
+        FindCell(x, z, out int ix, out int iz, out _, out _);
+        return groundMap[ix, iz];
+    }
+
+    public bool HasGround(Vector2 pos)
+    {
+        return HasGround(pos.x, pos.y);
+    }
+
+    public bool HasGround(Vector3 pos)
+    {
+        return HasGround(pos.x, pos.z);
+    }
+
     public float GetDyDx(float x, float z, bool useInterpolation = false)
     {
         return GetLerpMapValue(dydxMap, x, z, useInterpolation);
@@ -112,11 +143,17 @@
         return GetDyDz(pos.x, pos.z, useInterpolation);
     }
 
+    /// <summary>
+    /// Highest ground found by the latest UpdateMap, or 0 when there was none.
+    /// </summary>
     public float GetYMax()
     {
         return yMax;
     }
 
+    /// <summary>
+    /// Lowest ground found by the latest UpdateMap, or 0 when there was none.
+    /// </summary>
     public float GetYMin()
     {
         return yMin;
@@ -124,7 +161,7 @@
 
     public int getFieldColorIdx()
     {
-        // Buckets the height range: 0.8 gives 0, 1.5 gives 1 and 2.5 gives 2.
+        // Buckets the height range of the ground alone: 0.8 gives 0, 1.5 gives 1 and 2.5 gives 2.
         float height = yMax - yMin;
         if (height <= 1f)
             return 0;
@@ -161,7 +198,12 @@
         this.dydxMap = new float[ixMax + 1, izMax + 1];
         this.dydzMap = new float[ixMax + 1, izMax + 1];
 
-        var canAccessArr = new byte[ixMax + 1, izMax + 1];
+        this.groundMap = new bool[ixMax + 1, izMax + 1];
+
+        // The range is rebuilt from this sampling alone, so heights from an earlier center or
+        // facing do not linger. It starts inverted, so the first hit sets both ends.
+        yMin = float.PositiveInfinity;
+        yMax = float.NegativeInfinity;
 
         // Both loops count down, so the +1 neighbours used for the forward differences are already
         // sampled when a point is reached.
@@ -170,20 +212,30 @@
             Vector3 row = rayStart + iz * dz * zNormal;
             for (int ix = ixMax; ix >= 0; --ix)
             {
-                canAccessArr[ix, iz] = 0;
                 if (Physics.Raycast(row + ix * dx * xNormal, Vector3.down, out RaycastHit hit, Mathf.Infinity, IVUtil.FindLayerMask("Onemesh") | IVUtil.FindLayerMask("Green")))
                 {
                     var y = hit.point.y;
 
                     this.yMap[ix, iz] = y;
+                    this.groundMap[ix, iz] = true;
+
+                    // Only hits widen the range, since a miss has no height to offer.
+                    if (yMax < y)
+                        yMax = y;
+
+                    if (yMin > y)
+                        yMin = y;
+
+                    // A neighbour without ground counts like the table's edge and gives no slope,
+                    // because its 0 is a placeholder height, not a sample.
                     {
-                        var dydx = (ix + 1) <= ixMax ? (yMap[ix + 1, iz] - y) / dx : 0;
+                        var dydx = (ix + 1) <= ixMax && groundMap[ix + 1, iz] ? (yMap[ix + 1, iz] - y) / dx : 0;
                         // Slopes smaller than 0.00005 per unit are snapped to zero, so nearly flat
                         // ground produces no flow.
                         this.dydxMap[ix, iz] = Mathf.Abs(dydx) < 0.00005f ? 0f : dydx;
                     }
                     {
-                        var dydz = (iz + 1) <= izMax ? (yMap[ix, iz + 1] - y) / dz : 0;
+                        var dydz = (iz + 1) <= izMax && groundMap[ix, iz + 1] ? (yMap[ix, iz + 1] - y) / dz : 0;
                         this.dydzMap[ix, iz] = Mathf.Abs(dydz) < 0.00005f ? 0f : dydz;
                     }
                 }
@@ -193,36 +245,16 @@
                     this.dydxMap[ix, iz] = 0f;
                     this.dydzMap[ix, iz] = 0f;
                     // Marks a point with no ground under it.
-                    canAccessArr[ix, iz] = 1;
+                    this.groundMap[ix, iz] = false;
                 }
-
-                if (yMax < yMap[ix, iz])
-                    yMax = yMap[ix, iz];
-
-                if (yMin > yMap[ix, iz])
-                    yMin = yMap[ix, iz];
             }
         }
 
-
-        // This pass zeroes every slope that starts at a missed point or reaches toward one,
-        // because a missed point's 0 is a placeholder height, not a sample.
-        for (int iz = izMax; iz >= 0; --iz)
-        {
-            for (int ix = ixMax; ix >= 0; --ix)
-            {
-                if ((ix + 1) <= ixMax && canAccessArr[ix + 1, iz] == 1)
-                    this.dydxMap[ix, iz] = 0;
-
-                if(canAccessArr[ix, iz] == 1)
-                    this.dydxMap[ix, iz] = 0;
-
-                if ((iz + 1) <= izMax && canAccessArr[ix, iz + 1] == 1)
-                    this.dydzMap[ix, iz] = 0;
-
-                if (canAccessArr[ix, iz] == 1)
-                    this.dydzMap[ix, iz] = 0;
-            }
+        // The range is still inverted when no ray hit anything; both ends then rest at 0.
+        if (yMin > yMax)
+        {
+            yMin = 0f;
+            yMax = 0f;
         }
     }
 
@@ -297,30 +329,77 @@
     }
 
     /// <summary>
-    /// Floors the fractional index and clamps it into the table. With interpolation, it blends the
-    /// four surrounding points; Mathf.Lerp clamps its weight to [0, 1]. Example: index (2.25, 3.5)
-    /// blends columns 2 and 3 at 0.25, then rows 3 and 4 at 0.5.
+    /// Floors the fractional index and clamps it into the table. tx and tz are what is left of the
+    /// index, in cells: index (2.25, 3.5) gives point (2, 3) with 0.25 and 0.5 left.
+    /// </summary>
+    void FindCell(float x, float z, out int ix, out int iz, out float tx, out float tz)
+    {
+        var indexMap = GetIndexOfMap(x, z);
+        ix = Mathf.Clamp(Mathf.FloorToInt(indexMap[0]), 0, ixMax - 1);
+        iz = Mathf.Clamp(Mathf.FloorToInt(indexMap[1]), 0, izMax - 1);
+        tx = indexMap[0] - ix;
+        tz = indexMap[1] - iz;
+    }
+
+    /// <summary>
+    /// Reads the table at the cell's lower point or, with interpolation, blends the four
+    /// surrounding points.
     /// </summary>
     float GetLerpMapValue(float[,] map, float x, float z, bool useInterpolation)
     {
-        var indexMap = GetIndexOfMap(x, z);
-        int ix = Mathf.Clamp(Mathf.FloorToInt(indexMap[0]), 0, ixMax - 1);
-        int iz = Mathf.Clamp(Mathf.FloorToInt(indexMap[1]), 0, izMax - 1);
-
-        if (useInterpolation)
-        {
-            var ix1 = Mathf.Clamp(ix + 1, 0, ixMax - 1);
-            var iz1 = Mathf.Clamp(iz + 1, 0, izMax - 1);
-
-            // The blend weight is the fraction of a cell, since the index is already in cell units.
-            return Mathf.Lerp(
-                     Mathf.Lerp(map[ix, iz], map[ix1, iz], indexMap[0] - ix),
-                     Mathf.Lerp(map[ix, iz1], map[ix1, iz1], indexMap[0] - ix),
-                     indexMap[1] - iz);
-        }
-        else
-        {
-            return map[ix, iz];
-        }
+        FindCell(x, z, out int ix, out int iz, out float tx, out float tz);
+        return useInterpolation ? BlendCell(map, ix, iz, tx, tz) : map[ix, iz];
+    }
+
+    /// <summary>
+    /// Blends the four points of a cell; Mathf.Lerp clamps its weight to [0, 1]. Example: point
+    /// (2, 3) with 0.25 and 0.5 blends columns 2 and 3 at 0.25, then rows 3 and 4 at 0.5.
+    /// </summary>
+    float BlendCell(float[,] map, int ix, int iz, float tx, float tz)
+    {
+        var ix1 = Mathf.Clamp(ix + 1, 0, ixMax - 1);
+        var iz1 = Mathf.Clamp(iz + 1, 0, izMax - 1);
+
+        return Mathf.Lerp(
+                 Mathf.Lerp(map[ix, iz], map[ix1, iz], tx),
+                 Mathf.Lerp(map[ix, iz1], map[ix1, iz1], tx),
+                 tz);
+    }
+
+    /// <summary>
+    /// Blends heights over the points that have ground, dividing by the weight they hold together.
+    /// Example: heights 1 and 1.2 at weight 0.375 each, beside two misses, give 1.1. The result is
+    /// 0 when no point with ground carries any weight.
+    /// </summary>
+    float GetLerpHeight(float x, float z)
+    {
+        FindCell(x, z, out int ix, out int iz, out float tx, out float tz);
+        var ix1 = Mathf.Clamp(ix + 1, 0, ixMax - 1);
+        var iz1 = Mathf.Clamp(iz + 1, 0, izMax - 1);
+
+        if (groundMap[ix, iz] && groundMap[ix1, iz] && groundMap[ix, iz1] && groundMap[ix1, iz1])
+            return BlendCell(yMap, ix, iz, tx, tz);
+
+        // Positions past the table would otherwise give negative weights.
+        tx = Mathf.Clamp01(tx);
+        tz = Mathf.Clamp01(tz);
+
+        float sum = 0f, total = 0f;
+        for (int j = 0; j <= 1; j++)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                int px = i == 0 ? ix : ix1;
+                int pz = j == 0 ? iz : iz1;
+                if (!groundMap[px, pz])
+                    continue;
+
+                float weight = (i == 0 ? 1f - tx : tx) * (j == 0 ? 1f - tz : tz);
+                sum += weight * yMap[px, pz];
+                total += weight;
+            }
+        }
+
+        return total > 0f ? sum / total : 0f;
     }
 }
